The text helpers can only report the width of a single "a" and the height of one line, at size 16 and normal weight. Anyone who needs the space for a whole topic has to estimate it from those two numbers, which goes wrong for proportional glyphs, bold or differently sized text, wrapped lines and blank lines. We want to ask for the laid-out size of a complete topic text, with an optional width to wrap at, a font size and bold. Line breaks of any style, including trailing ones, must count. The existing half-width and line-height results must stay as they are.

The measuring code has one private routine, Measure, which builds a FormattedText from a text, a size and a typeface and returns its width and height. It is general enough to take any string, but the two public methods only ever feed it the letter "a" at 16 in 新宋体. What a caller gets is a unit of width and a unit of height, and never the size of an actual text.

The comment in GetHalfWidth says the importers double that unit for full width. That arithmetic holds for a fixed-pitch typeface where every glyph is one or two units wide. It stops holding when a glyph comes from a fallback font, when the text is bold, or when the size is not 16. It also says nothing about where a long line breaks, so the height of a wrapped topic has to be guessed as well. The layout engine already knows all of this, and we simply do not ask it.

I could extend the unit approach with a routine that classifies characters and multiplies, but that would repeat the same approximation in another place. Passing the whole text through Measure is more direct, so I give Measure an optional wrapping width and a bold flag, and add a public GetTextSize on top. Bold goes through SetFontWeight on the FormattedText, which leaves the Typeface construction alone. Both new parameters of Measure default to today's behaviour, so the calls for "a" lay out exactly as before.

Line breaks need some care. Handing a text with breaks straight to FormattedText leaves me depending on how it treats an empty string or a break at the very end, and I would rather have that defined here. GetTextSize therefore splits on "\r\n", "\n" and "\r", measures each piece separately, takes the widest width and adds up the heights. An empty piece adds the height of an "a" at the same size and weight. The two-character break comes first in the array, so a Windows line ending counts once and not twice.

Take "ab\n\ncd" with no width limit. Today the closest answer is GetHeight, which is one line height H, and the caller has to count breaks itself. With the new method the pieces are "ab", an empty one and "cd", so the height is the two measured heights plus H for the blank line, and the width is the larger of the two words. For ten full-width characters and a limit of 80, the unit is probably 8 when 新宋体 is installed, so five characters fit per line and the result should be two lines high, where the unit arithmetic alone only yields a width of 160.

For the limit, 0 means none, and I treat infinity the same way because WPF code commonly passes it for unbounded space. Only a positive finite value reaches MaxTextWidth, so a negative number also ends up as no limit instead of an exception. A null or empty text gives width 0 and one line height, which suits a topic that still occupies a row. A single word wider than the limit is left to the layout engine; it probably overflows, in which case the returned width exceeds the limit, and that is worth checking.

The typeface name and the size now matter in three methods, so I move them into constants. If a text and the half-width unit were measured with different fonts, comparing them would be meaningless. GetHalfWidth and GetHeight keep their signatures and pass the same values, which matters because MindMap, MindManagerService and XMindService all store both results in fields. Moving those callers over to whole-text measuring is a separate step.

Tests should avoid absolute pixel values, since they depend on installed fonts. They should pin down relations: "a" unwrapped matches GetHalfWidth and GetHeight within float precision, "a\r\nb" and "a\nb" give equal sizes, "a\n" is one line taller than "a", an empty text is one line high with width 0, a narrow limit makes a sentence of several words taller, and a larger font size increases both dimensions.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the mind-map importers: turn a native byte buffer into a string, measure font
- * metrics with WPF text layout, and test whether a file name is an accepted image.
+ * metrics and whole topic texts with WPF text layout, and test whether a file name is an
+ * accepted image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,13 @@
 {
     class IntPtrUtils
     {
+        // All measurements share this typeface and default size, so that the size of a text can be
+        // compared with the half-width unit and the line height.
+        private const string DefaultTypeFace = "新宋体";
+        private const double DefaultFontSize = 16;
+        // "\r\n" comes first so that it is taken as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static string IntPtrToString(IntPtr pStr, int len)
         {
 
@@ -28,9 +36,12 @@
             Marshal.Copy(pStr, byteArray, 0, len);
             return System.Text.Encoding.Default.GetString(byteArray);
         }
-        private static Size Measure(string text, double fontSize, string typeFace)
+        private static Size Measure(string text, double fontSize, string typeFace, double maxWidth = 0, bool bold = false)
         {
             var ft = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(typeFace), fontSize, Brushes.Black);
+            if (bold) ft.SetFontWeight(FontWeights.Bold);
+            // Only a positive, finite width makes the text wrap.
+            if (maxWidth > 0 && !double.IsInfinity(maxWidth)) ft.MaxTextWidth = maxWidth;
 
             return new Size(ft.Width, ft.Height);
         }
@@ -42,7 +53,7 @@
         {
             // Width of the single character "a" at size 16 in a fixed typeface, used as the
             // half-width unit; the importers double it for full width.
-            return (float)Measure("a", 16, "新宋体").Width;
+            return (float)Measure("a", DefaultFontSize, DefaultTypeFace).Width;
         }
         /// <summary>
         /// 得到行高
@@ -50,7 +61,35 @@
         /// <returns></returns>
         public static float GetHeight()
         {
-            return (float)Measure("a", 16, "新宋体").Height;
+            return (float)Measure("a", DefaultFontSize, DefaultTypeFace).Height;
+        }
+
+        /// <summary>
+        /// 得到整段文本排版后的尺寸
+        /// </summary>
+        /// <param name="text">文本，可以包含换行</param>
+        /// <param name="maxWidth">最大行宽，超过时自动换行；0或无穷大表示不限制</param>
+        /// <param name="fontSize">字号</param>
+        /// <param name="bold">是否粗体</param>
+        /// <returns></returns>
+        public static Size GetTextSize(string text, double maxWidth = 0, double fontSize = DefaultFontSize, bool bold = false)
+        {
+            double lineHeight = Measure("a", fontSize, DefaultTypeFace, 0, bold).Height;
+            double width = 0;
+            double height = 0;
+            foreach (string line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                // A blank line, also a trailing one, still takes up one line height.
+                if (line.Length == 0)
+                {
+                    height += lineHeight;
+                    continue;
+                }
+                Size lineSize = Measure(line, fontSize, DefaultTypeFace, maxWidth, bold);
+                width = Math.Max(width, lineSize.Width);
+                height += lineSize.Height;
+            }
+            return new Size(width, height);
         }
 
         /// <summary>
